Any string that is not yet translated in the active language comes out wrong. If its text is empty, the player sees a blank label where the English text would at least be readable. If the element is missing from the resource, GetText probably throws instead of returning anything.

Every untranslated id should show its English text. An id with no usable text in either language should still give an empty string, as unknown ids do now. Translators also need a way to list the ids the active language is missing, so gaps can be found without opening each screen.

Today initStrings builds one dictionary per code in languages. For each node it reads, by reflection, the public field named after the code and stores that value under the node's id with no check. GetText then indexes localizedContent[_currentLanguage][ID], replaces backslash-n with a space and a line break, and turns only a KeyNotFoundException into an empty string. Nothing in this path separates "translated" from "present but unusable".

That gap shows up in three ways. First, an empty translation is stored as an empty string and returned as one, so a German player sees a blank button. Second, a node whose German element is absent probably deserialises with that field left null. GetText then calls Replace on null and throws a NullReferenceException, which the catch does not cover. Third, if the node type had no field for one of the codes, GetField would return null and the GetValue call would fail inside initStrings, so the whole table would never load. All three come from treating every stored value as a finished translation.

What I want is one rule. If the active language has no non-empty text for an id, show the English text. If English has none either, return "", which is what an unknown id gives today. English is the obvious fallback because the constructor already routes Slovak to "en", and init falls back to "en" for unknown names. I will name that code once in a constant, fallbackLanguage, so the lookup does not scatter the literal.

I considered filtering at load time: skip empty or null values so they never enter the dictionary, and let the plain lookup miss. It is tempting, but it changes when Dictionary.Add throws on a repeated id. A duplicate whose first entry is untranslated would slip through in that language. The existing comment presents that exception as part of how the loader behaves. So I keep every id in every dictionary, store null where no text can be read, and make the decision at lookup time. Loading then fails on exactly the same resources as before.

In initStrings, the reflection call is split in two. I fetch the FieldInfo for the code first, which needs a using for System.Reflection. Only when that FieldInfo exists do I read the value, so a missing field yields null instead of an exception. The Add call stays as it is, and the comment above it is reworded so it no longer claims the node type needs one field per code. It keeps the sentences about repeated ids and about localizedContent having to exist.

For lookups I add a private helper. It tries a dictionary lookup on the language, then a dictionary lookup on the id, and reports success only when the text is non-empty. GetText calls it for _currentLanguage. Only if that fails, and the active language is not already the fallback, does it call it for English. When both fail it returns "". Otherwise it applies the same Replace("\\n", " \n") as before. Because TryGetValue replaces the indexers, the try/catch around KeyNotFoundException is no longer needed and goes.

Some behaviours must not move. Calling GetText before init still dereferences a null localizedContent and throws as before. I do not want to hide a missing init behind a silent empty string. A null ID still throws ArgumentNullException from the dictionary, just as the indexer did. The Replace text is unchanged, so SetLocalizedText, which does its own backslash-n replacement on the result, sees identical strings for translated ids. The tournament code that substitutes "[X]" into the result also works unchanged, and gets an English template with the marker intact instead of an empty one when German lacks it.

Two examples. Take a node with id "PLAY", English "Play" and German "Spielen". Under both versions, after init("German"), GetText("PLAY") returns "Spielen". The German path succeeds first and English is never consulted. Now take a node with id "CLUB", English "Club" and an empty German element. Today GetText("CLUB") in German returns "". With the new lines the German lookup finds an empty string and reports failure, the English lookup finds "Club", and "Club" is returned. If the German element were absent, today's call would throw, and the new call also returns "Club".

A third case is an id that exists nowhere, such as "NO_SUCH_KEY". Both lookups miss, and GetText returns "" exactly as now. With English active and a node whose English text is empty, the first lookup fails. The guard against re-checking the fallback language then skips straight to "". Today that also returns "", so English users see nothing new.

The fallback has a cost: it makes gaps invisible, because the screen now looks fine in English. So I add a public method that walks the active language's dictionary and returns the ids whose stored value is null or empty. Those are exactly the ids in the resource that GetText serves from English or as "". It returns a fresh List<string> each time, so callers can sort or filter it freely. I will not promise any ordering, since it comes from enumerating a Dictionary. Like GetText, it expects init to have run. If the active code somehow had no dictionary, it returns an empty list rather than throwing, matching the helper's treatment of an unknown language.

Other comments have to follow. The header comment currently says GetText looks strings up in the active language. It gains a clause about the English fallback. The comment inside GetText about missing ids and languages is rewritten to describe the new order. The comment in init about rebuilding everything on each call stays true as written.

Switching languages behaves as before. init rebuilds the dictionaries and resets _currentLanguage, and the fallback is resolved on every GetText call rather than cached. So going from German back to English, as the test does, needs nothing extra. The list of untranslated ids also follows the active language after each init.

Tests should pin the cases above. After init("German"), GetText("PLAY") must stay "Spielen" and GetText("NO_SUCH_KEY") must stay "". A German id with empty text should return its English text, though that depends on what the bundled resource contains. For English, the list of untranslated ids should contain only ids whose English text is empty. For German, every id in that list should still produce non-empty text from GetText whenever English has it.

I am leaving alone the duplicate-id exception, the Android locale helper and the mapping table. None of them bears on whether a missing translation is shown. Changing them would broaden the work beyond making untranslated strings readable and findable.

@@ -1,10 +1,12 @@
 /*
  * Lazily creates one shared instance through i that holds every translated string. init parses a
  * bundled XML resource into one dictionary per language code and picks the active code from an
- * English language name. GetText then looks strings up by id in that language.
+ * English language name. GetText then looks strings up by id in that language and falls back to
+ * the English text when that language has no usable translation for the id.
  * GetApplicationSystemLanguage is a separate static helper that reports the device language.
  */
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,8 @@
     Dictionary<string, Dictionary<string, string>> localizedContent;
     private Dictionary<string, string> unityLanguages = new Dictionary<string, string>();
     private string _currentLanguage = "en";
+    // Language whose text is shown when the active language has no usable translation for an id.
+    private const string fallbackLanguage = "en";
 
     public LocalizationManager()
     {
@@ -57,10 +61,16 @@
 
             for (int j = 0; j < stringContainer.xmlLocalizedStringNodes.Count; j++)
             {
-                // Reflection reads the node's public field named after the language code, so the
-                // node type needs one field per entry in languages. Dictionary.Add throws on a
+                // Reflection reads the node's public field named after the language code. A node
+                // type without that field stores null, and null or empty text counts as
+                // untranslated, so GetText falls back to English for it. Dictionary.Add throws on a
                 // repeated id, and localizedContent must already exist, which init ensures.
-                string languageStringToAdd = (string)stringContainer.xmlLocalizedStringNodes[j].GetType().GetField(language).GetValue(stringContainer.xmlLocalizedStringNodes[j]);
+                FieldInfo languageField = stringContainer.xmlLocalizedStringNodes[j].GetType().GetField(language);
+                string languageStringToAdd = null;
+                if (languageField != null)
+                {
+                    languageStringToAdd = (string)languageField.GetValue(stringContainer.xmlLocalizedStringNodes[j]);
+                }
                 languageDictionary.Add(stringContainer.xmlLocalizedStringNodes[j].id, languageStringToAdd);
             }
             localizedContent.Add(language, languageDictionary);
@@ -115,16 +125,51 @@
 
     public string GetText(string ID)
     {
-        try
-        {
-            // The two-character sequence backslash-n in stored text becomes a space and a real
-            // line break. A missing id or language gives an empty string.
-            return localizedContent[_currentLanguage][ID].Replace("\\n", " \n");
-        }
-        catch (KeyNotFoundException)
+        // Text that is missing, null or empty in the active language is taken from English
+        // instead. The two-character sequence backslash-n in stored text becomes a space and a
+        // real line break. An id with no usable text in either language gives an empty string.
+        string text;
+        if (!TryGetTranslation(_currentLanguage, ID, out text) &&
+            (_currentLanguage == fallbackLanguage || !TryGetTranslation(fallbackLanguage, ID, out text)))
         {
             return "";
         }
+        return text.Replace("\\n", " \n");
+    }
+
+    // Lists the ids whose text in the active language is null or empty, which are the ids that
+    // GetText serves from English or as an empty string. The order is not significant.
+    public List<string> GetUntranslatedIds()
+    {
+        List<string> untranslatedIds = new List<string>();
+        Dictionary<string, string> languageDictionary;
+        if (!localizedContent.TryGetValue(_currentLanguage, out languageDictionary))
+        {
+            return untranslatedIds;
+        }
+        foreach (KeyValuePair<string, string> entry in languageDictionary)
+        {
+            if (string.IsNullOrEmpty(entry.Value))
+            {
+                untranslatedIds.Add(entry.Key);
+            }
+        }
+        return untranslatedIds;
+    }
+
+    private bool TryGetTranslation(string language, string ID, out string text)
+    {
+        text = null;
+        Dictionary<string, string> languageDictionary;
+        if (!localizedContent.TryGetValue(language, out languageDictionary))
+        {
+            return false;
+        }
+        if (!languageDictionary.TryGetValue(ID, out text))
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(text);
     }
 
 }
